The toolbar drawing-tool test claims more than it checks. For each tool it compares only the latitude of the last point, so a wrong longitude (a wrong screen x) or a misplaced earlier point still passes. It never checks that a button leaves the other managers untouched. It says the anchor drops at the vessel but never checks where the anchor lands. The select-box check assumes the drawn marker sits at index 0. The test should verify every point, the untouched managers, the anchor's position, and the selected object itself.

The test works through seven drawing tools. For each one it presses the toolbar button, clicks the listed screen points on the chart, and presses the button again for the open-ended tools. It then checks that create mode has ended, that the tool's manager holds one more object, and that the new object has as many points as were clicked. After that the checking is thin. It builds one Coordinate from the last clicked pair through `mChart.ViewState` and compares only `LatitudeD` against the shape's last point.

That misses two whole dimensions of mistakes. On this chart latitude probably comes almost entirely from the screen y, and longitude from the screen x. A tool that drops or mangles the x of a click still passes. Take the marker clicked at (20, 30). If it landed at (0, 30), or at any other x on row 30, the latitude would match to nine places and the test would be green. Earlier points are never looked at either. The route clicked at (100, 100) and (200, 150) is checked only at (200, 150), so a route whose first point landed anywhere still passes. The zone's first two corners and the circle annotation's centre are likewise unchecked. The doc comment promises "the points clicked", and the assertions do not deliver that.

The fix I want is to walk every point of the new shape. For point i, I rebuild the clicked coordinate from `tool.Item3[2 * i]` and `tool.Item3[2 * i + 1]` through the same view state, and compare both `LatitudeD` and `LongitudeD` to nine places. The last point's latitude is still covered, because the loop reaches `shape.Count - 1`, so nothing is loosened. With the new lines, the route case checks (100, 100) and (200, 150) in both axes, and a marker moved to (0, 30) fails on longitude.

I considered keeping the single "last" coordinate and adding only a longitude line. That would still leave the first point of every multi-point tool unverified. The count check already ties the number of points to the number of clicks, so pairing each point with its click is the natural way to close the gap. It also needs no extra bookkeeping.

The second gap is "one object of its kind". The test only shows that the intended manager grew by one. A button wired to two managers, or a click that also reached another manager still in create mode, would add a stray object elsewhere and go unnoticed. Before each press I record every tool manager's count with `Array.ConvertAll` over the same `tools` array. After the clicks I assert that every other manager's count is unchanged. Comparing by `Item2` skips the tool's own manager, whose count is already pinned to `count + 1`.

The third gap is the anchor. The comment says it drops at the vessel, but the test only checks the marker count and the `AlarmTrigger.Exit` trigger. I pull the vessel position into a local. I pass it to `SetPosition` as before and compare the anchor's single point against it in both latitude and longitude. That relies on `Marker` probably being a `ProjectedShape` with a `Count` and an indexer. That is likely, since `MarkerManager` casts to `ProjectedShapeManager` in the constructor and the marker tool's shape already reports one point. I also assert that the marker manager is not left in create mode after the anchor button. A stuck create mode would turn the later drag into a stray marker rather than a selection. The existing `Assert.Equal(2, markers.Count)` stays as it is.

The last gap is the select box. It asserts that the selection is exactly `markers[0]`. That is the marker drawn at (20, 30) only if the marker manager started empty and the anchor was appended rather than inserted. I keep a reference to the shape the marker tool produced in the loop and expect exactly that object to be selected. I also assert that the anchor is a different object from the drawn marker, so an anchor that overwrote it cannot pass. When the drawn marker really is `markers[0]`, the expected array is identical to today's. The check is no weaker, but it now names the object the dragged box is meant to catch. A short comment records that (20, 30) lies inside the box dragged from (10, 20) to (30, 40).

Some edge cases. The circle annotation has two points, a centre and a rim point, and both are checked, which catches a radius point stored in place of the centre. The loop index uses fresh names `i` and `j`, so nothing shadows the outer locals. Assigning the marker reference inside the loop is guarded by the manager name, so later tools do not overwrite it.

Nothing outside the test method changes. `Press`, `Click` and `Manager` keep their signatures, and the constructor still loads the managers in the same order. The doc comment above the test now promises what the assertions check: no object of another kind, every point at the coordinate clicked, the anchor at the vessel's position, and nothing selected but what the box holds. No existing assertion is dropped. Each is either kept verbatim or subsumed by a stricter one.

If a tool or the anchor misbehaves in a way the old checks missed, this test now fails. That is the intent: the test should fail on those regressions.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// Each drawing tool's button, then clicks on the chart (and its button again for the
-		/// open-ended ones), makes one object of its kind with the points clicked; the anchor drops
-		/// at the vessel; the select box selects what the dragged box holds.
+		/// open-ended ones), makes one object of its kind, and none of another kind, with each of its
+		/// points at the coordinate clicked; the anchor drops at the vessel's position; the select box
+		/// selects what the dragged box holds and nothing else.
 		/// </summary>
 		[Fact]
 		public void DrawingToolButtons_ThenClicksOnTheChart_MakeTheirObjects()
@@ -67,34 +68,52 @@
 				Tuple.Create("Action.TextAnnotation.Create", "TextAnnotationManager", new[] { 60, 60 }, false),
 				Tuple.Create("Action.CircleAnnotation.Create", "CircleAnnotationManager", new[] { 150, 250, 170, 250 }, false),
 				Tuple.Create("Action.LineAnnotation.Create", "LineAnnotationManager", new[] { 250, 250, 350, 280 }, false) };
+			ProjectedShape drawnMarker = null;
 			foreach (var tool in tools)
 			{
 				ProjectedShapeManager manager = Manager(tool.Item2);
 				int count = manager.Count;
+				int[] before = Array.ConvertAll(tools, other => Manager(other.Item2).Count);
 				Press(tool.Item1);
 				Click(tool.Item3);
 				if (tool.Item4)
 					Press(tool.Item1);
 				Assert.False(manager.IsCreateMode);
 				Assert.Equal(count + 1, manager.Count);
+				for (int j = 0; j < tools.Length; j++)
+					if (tools[j].Item2 != tool.Item2)
+						Assert.Equal(before[j], Manager(tools[j].Item2).Count);
 				ProjectedShape shape = manager[count];
 				Assert.Equal(tool.Item3.Length / 2, shape.Count);
-				Coordinate last = new Coordinate(tool.Item3[tool.Item3.Length - 2], tool.Item3[tool.Item3.Length - 1], mChart.ViewState);
-				Assert.Equal(last.LatitudeD, shape[shape.Count - 1].LatitudeD, 9);
+				for (int i = 0; i < shape.Count; i++)
+				{
+					Coordinate clicked = new Coordinate(tool.Item3[2 * i], tool.Item3[2 * i + 1], mChart.ViewState);
+					Assert.Equal(clicked.LatitudeD, shape[i].LatitudeD, 9);
+					Assert.Equal(clicked.LongitudeD, shape[i].LongitudeD, 9);
+				}
+				if (tool.Item2 == "MarkerManager")
+					drawnMarker = shape;
 			}
 
-			ComponentToolbox.Lookup<NavigationControllerManager>().RealTimeNavigationController.SetPosition(new Coordinate(47.5, -122.4));
+			Coordinate vessel = new Coordinate(47.5, -122.4);
+			ComponentToolbox.Lookup<NavigationControllerManager>().RealTimeNavigationController.SetPosition(vessel);
 			MarkerManager markers = ComponentToolbox.Lookup<MarkerManager>();
 			Press("Action.Anchor.Create");
+			Assert.False(markers.IsCreateMode);
 			Marker anchor = markers[markers.Count - 1];
 			Assert.Equal(2, markers.Count);
+			Assert.NotSame(drawnMarker, anchor);
 			Assert.Equal(AlarmTrigger.Exit, anchor.Trigger);
+			Assert.Equal(1, anchor.Count);
+			Assert.Equal(vessel.LatitudeD, anchor[0].LatitudeD, 9);
+			Assert.Equal(vessel.LongitudeD, anchor[0].LongitudeD, 9);
 
 			mViews.ObjectManager.DeselectAll();
 			Press("Action.SelectBox.Start");
 			MouseDragManager.Active.MouseDown(mChart, new Point(10, 20));   // as the chart view hands a drag tool the mouse
 			MouseDragManager.Active.MouseUp(mChart, new Point(30, 40));
-			Assert.Equal(new object[] { markers[0] }, mViews.ObjectManager.SelectedObjects.ToArray());
+			// the marker clicked at (20, 30) lies inside the box dragged from (10, 20) to (30, 40)
+			Assert.Equal(new object[] { drawnMarker }, mViews.ObjectManager.SelectedObjects.ToArray());
 		}
 	}
 }
